Setting the client state, client error state, SIP socket state, web socket state or time to reconnect notifies listeners while other threads are still shut out of that value. A listener that waits for another thread which reads the same value hangs both for good. Two threads setting the same new value at once can also announce one change twice. Listeners should be free to read or set any of these values from any thread, and each real change should be announced once, still synchronously on the setting thread. A listener may then find a newer value than the one announced.

The five lock-guarded setters share one shape. They compare the field with the incoming value, enter the write lock, assign, call RaisePropertyChanged, and only then leave the write lock in the finally block. Two things are wrong with that: the notification sits inside the lock, and the comparison sits outside it. Both follow from where the lock begins and ends, so I want to settle them together.

The notification is the more serious half. PropertyChanged handlers run synchronously on the thread that called the setter, so the write lock is held for as long as all the handlers together take. During that time every other thread that reads the property stops at EnterReadLock. At best that is a stall whose length is decided by code this class knows nothing about.

At worst it is a deadlock. Suppose a background thread sets ClientState and a handler passes work to the UI thread and waits for it. If the UI thread is reading ClientState at that moment, it waits for the write lock to be released, while the lock's owner waits for the UI thread. Neither can proceed. IsOnline is derived from ClientState, and the window view models use StateProvider.IsOnline to decide whether their call and status commands can run, so such reads are ordinary traffic.

The comment in the ClientErrorState getter explains that recursion is allowed so that a handler can read or set the same property. That is true, but it only helps the thread that already owns the lock. It does nothing for a second thread, and nothing across two properties. If one thread sets SipSocketState and its handler reads WebSocketState, while another sets WebSocketState and its handler reads SipSocketState, each holds the lock the other needs.

The comparison has a quieter fault. Take TimeToReconnect at 0 and two threads that both set 5. Under the present lines both can evaluate 0 != 5 before either has entered the write lock. The first assigns 5 and raises TimeToReconnect; the second then gets the lock, assigns 5 over 5 and raises it again. Listeners hear of a change that did not happen. SipSocketState and WebSocketState compare through their locked getters, but the read lock is gone again before the write lock is entered, so the same gap exists there.

The cure is to make the lock cover exactly the compare and the assignment, and to raise the event once it is released. With the same two threads, whichever enters first finds 0, stores 5 and learns that the value changed. The other enters afterwards, finds 5 equal to 5, stores nothing and stays silent. The result is one assignment and one notification, whatever the interleaving.

Run on a single thread, nothing moves. With TimeToReconnect at 5, setting 5 raises nothing today and will raise nothing afterwards. Setting 4 stores 4 and raises TimeToReconnect once in both cases, and a handler reading the property on that thread gets 4. The setter still returns only after the handlers have run, because the event stays synchronous. If a handler throws, the exception still reaches the caller with the new value already stored and the lock released.

I prefer one small private helper to five copies of the same sequence. Written out, each setter needs a local flag or an early return inside try and finally, followed by the notification, and the order of those steps is precisely what is easy to get wrong. ChangeUnderLock takes the lock, the field by reference and the new value, and returns whether anything changed. Each setter then reads as a condition and its notifications, and no raise can slip back under a lock unnoticed.

Being generic, the helper cannot use the != operator on its values, so it asks EqualityComparer<T>.Default, which needs System.Collections.Generic. For the int in TimeToReconnect that gives the same answer as the operator. The client and socket states are probably plain enums, where it agrees as well; their declarations are worth a glance to confirm that.

Posting the notification to another thread or queue would also get it out of the lock, but I reject that. Callers may rely on handlers having finished when the setter returns, and a queue would quietly break this. An upgradeable read lock around the comparison could avoid entering the write lock for an unchanged value, but it adds a second lock mode to save a very short exclusive section. The cost I accept is that setting an unchanged value now enters the write lock briefly, where all five setters used to skip it.

One consequence deserves to be stated openly. Today a handler that reads the property on the setting thread is sure to see the value that was just set, because nobody else can write meanwhile. Once the lock is released first, another thread may store a newer value before the handler runs, and two notifications from two threads may arrive in either order. The raise call passes only a property name, so a handler that reads the property gets the current value, and whichever handler runs last does not settle on an outdated one.

ClientState needs a little extra care because it raises two names. ClientState and then IsOnline must both follow every actual change, in that order, and neither may follow a set that changed nothing. Both calls therefore belong under the same condition, after the lock is released. Another thread could alter the state between the two calls, but it then raises its own pair, so anything bound to IsOnline still ends up right.

The comments have to move with the behaviour. The one in the ClientErrorState getter justifies recursion by the event being raised under the write lock, which stops being true, so it should describe the new rule instead. The remarks in the setters about the early comparison and the held lock lose their subject and should go. The recursion policy itself I leave alone: it does no harm, and tightening it is a separate decision.

A test should pin the deadlock first: subscribe a handler that starts a second thread reading ClientState, waits for it with a timeout, and asserts that the read finished. The same check suits each of the other four properties, and a pair of handlers reading SipSocketState and WebSocketState crosswise covers the two-lock case. A further test should release many threads together to set TimeToReconnect from 0 to 5 and expect exactly one notification. Finally, a plain test should record the names raised by a ClientState change and expect ClientState followed by IsOnline, then nothing when the same value is set again.

@@ -1,5 +1,6 @@
 namespace Elderix.Communicator.DataProviders
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
 
@@ -85,9 +86,9 @@
         {
             get
             {
-                // Each value has its own lock with recursion allowed. A PropertyChanged handler
-                // raised under the write lock can therefore read or set the same property on that
-                // thread without deadlocking.
+                // Each value has its own lock, held only while the field is read or written.
+                // PropertyChanged is raised after the lock is released, so a handler can read or
+                // set any of these properties, or wait for another thread that does.
                 this.clientErrorStateLock.EnterReadLock();
                 try
                 {
@@ -101,23 +102,9 @@
 
             set
             {
-                // The equality test runs before the write lock is taken, so two threads setting
-                // different values can both get through and each raise PropertyChanged.
-                if (this.clientErrorState != value)
-                {
-                    this.clientErrorStateLock.EnterWriteLock();
-                    try
-                    {
-                        this.clientErrorState = value;
-                        // PropertyChanged is raised while the write lock is still held. Handlers
-                        // run synchronously on the setter's thread, and a handler that waits for
-                        // another thread to read this property blocks forever.
-                        this.RaisePropertyChanged("ClientErrorState");
-                    }
-                    finally
-                    {
-                        this.clientErrorStateLock.ExitWriteLock();
-                    }
+                if (ChangeUnderLock(this.clientErrorStateLock, ref this.clientErrorState, value))
+                {
+                    this.RaisePropertyChanged("ClientErrorState");
                 }
             }
         }
@@ -145,21 +132,12 @@
 
             set
             {
-                if (this.clientState != value)
-                {
-                    this.clientStateLock.EnterWriteLock();
-                    try
-                    {
-                        this.clientState = value;
-                        this.RaisePropertyChanged("ClientState");
-                        // IsOnline has no field of its own and is derived from ClientState, so its
-                        // notification must be raised with every ClientState change.
-                        this.RaisePropertyChanged("IsOnline");
-                    }
-                    finally
-                    {
-                        this.clientStateLock.ExitWriteLock();
-                    }
+                if (ChangeUnderLock(this.clientStateLock, ref this.clientState, value))
+                {
+                    this.RaisePropertyChanged("ClientState");
+                    // IsOnline has no field of its own and is derived from ClientState, so its
+                    // notification must be raised with every ClientState change.
+                    this.RaisePropertyChanged("IsOnline");
                 }
             }
         }
@@ -251,20 +229,9 @@
 
             set
             {
-                // The comparison uses the property, so it takes and releases the read lock before
-                // the write lock is entered. The value can change in between.
-                if (this.SipSocketState != value)
-                {
-                    this.sipSocketStateLock.EnterWriteLock();
-                    try
-                    {
-                        this.sipSocketState = value;
-                        this.RaisePropertyChanged("SipSocketState");
-                    }
-                    finally
-                    {
-                        this.sipSocketStateLock.ExitWriteLock();
-                    }
+                if (ChangeUnderLock(this.sipSocketStateLock, ref this.sipSocketState, value))
+                {
+                    this.RaisePropertyChanged("SipSocketState");
                 }
             }
         }
@@ -292,18 +259,9 @@
 
             set
             {
-                if (this.timeToReconnect != value)
-                {
-                    this.timeToReconnectLock.EnterWriteLock();
-                    try
-                    {
-                        this.timeToReconnect = value;
-                        this.RaisePropertyChanged("TimeToReconnect");
-                    }
-                    finally
-                    {
-                        this.timeToReconnectLock.ExitWriteLock();
-                    }
+                if (ChangeUnderLock(this.timeToReconnectLock, ref this.timeToReconnect, value))
+                {
+                    this.RaisePropertyChanged("TimeToReconnect");
                 }
             }
         }
@@ -331,20 +289,40 @@
 
             set
             {
-                // Same read-then-write sequence as SipSocketState.
-                if (this.WebSocketState != value)
-                {
-                    this.webSocketStateLock.EnterWriteLock();
-                    try
-                    {
-                        this.webSocketState = value;
-                        this.RaisePropertyChanged("WebSocketState");
-                    }
-                    finally
-                    {
-                        this.webSocketStateLock.ExitWriteLock();
-                    }
-                }
+                if (ChangeUnderLock(this.webSocketStateLock, ref this.webSocketState, value))
+                {
+                    this.RaisePropertyChanged("WebSocketState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares and stores a value under its write lock. The caller raises PropertyChanged
+        /// afterwards, when the lock is no longer held.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="valueLock">The lock that guards the field.</param>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>
+        /// <c>true</c> if the stored value has changed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ChangeUnderLock<T>(ReaderWriterLockSlim valueLock, ref T field, T value)
+        {
+            valueLock.EnterWriteLock();
+            try
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+
+                field = value;
+                return true;
+            }
+            finally
+            {
+                valueLock.ExitWriteLock();
             }
         }
     }
